The background flush loop in the tick data interface handles lasts and quotes with two nearly identical blocks. Each block takes the queued rows under the table's lock, points the bulk copier at a destination, writes, and merges the rows back into the queue on failure. Because the code is repeated, the two paths can drift apart: a fix to locking or to failure recovery in one block can easily miss the other. The two blocks should share a single path for take, write and recover, while keeping the same log texts, row counting and timing.

Today, when ProcessBulkCopyQueue decides to flush, it runs the same sequence twice. It locks the queue table, copies it into a local DataTable and clears the queue's Rows. It then sets _bulkCopy.DestinationTableName and calls WriteToServer inside a try. On an exception it logs "Failed to bulk write … to server, error message was: " and merges the copy back into the queue under the same lock. The lasts pass and the quotes pass differ in only four ways. The lasts pass starts stopwatchBulkWrite just before the write. It logs the elapsed milliseconds and adds the row count to _counterLasts. It calls localData.Clear() at the end. The quotes pass crams its merge onto one line. Everything else is duplicated, including the detail that matters most: copy and clear happen under the same lock the producers use for Rows.Add.

I want one private method that takes the queue table, the destination name, the word used in the error text ("Lasts" or "Quotes") and an optional timer. It performs the take-write-recover cycle and returns the number of rows written, or -1 if the write failed. The caller then does only what differs. For lasts, it logs the success line with the timer, resets the timer and adds to _counterLasts. For quotes, it logs "{0} Quotes saved to database". The error message is built as "Failed to bulk write " + kind + " to server, error message was: ", which yields exactly the two existing texts.

I also considered passing success callbacks into the method, so the lasts-specific logging would stay inside it. A nullable Stopwatch parameter plus a count return is simpler. It also keeps the success logging readable at the call site. The timer is started inside the method immediately before WriteToServer, just as now. As a result, the "Lasts saved to database in {1} milliseconds" figure still covers only the write, not the copy under the lock. On failure the timer is left running, as it is today. The stopwatchBulkWrite.Start() that follows the quotes pass is then still a no-op in that case, and the next "collected" figure absorbs the failed write time exactly as before.

One thing moves on purpose. The success log and the _counterLasts increment now run after the try has ended, not inside it. In the present lines, if Log.Info threw after a successful write, the catch would merge already-written rows back into the queue, and they would be written again. With the change, only a failing write sends rows back. NLog probably does not throw from Info in its default configuration, so in practice nothing observable changes. The new placement still states the intent more honestly.

The two local declarations, localData and localQuotes, at the top of ProcessBulkCopyQueue become unused and go away. localData.Clear() also disappears. It only emptied a local copy that nothing reads afterwards, so dropping it changes nothing outside the method. The comments about copying under the lock and merging back on failure move into the shared method, where they are true of both tables. The remaining "quotes go the same way" comment stays accurate beside the second call.

Here is a worked example. Suppose 60 lasts and 10 quotes are queued and both writes succeed. Today the loop logs "60 Lasts saved to database in N milliseconds", adds 60 to _counterLasts and logs "10 Quotes saved to database". With the shared method, the first call returns 60 and the second returns 10, so the caller emits the same two lines and adds the same 60. Now suppose the lasts write throws. Today the error line names Lasts, the 60 rows are merged back, nothing is added to the counter, and the quotes pass still runs. The new code does the same: the first call logs the error, merges, and returns -1, the caller skips its success branch, and the second call proceeds. With empty queues, both paths write zero rows and log a count of 0.

The locking is unchanged because the method locks the DataTable instance it is given. That is the same _dataTableLast or _dataTableQuote object the producers lock in QueueBulkInsertLastPrice and QueueQuoteUpdate. Dispose's drain behaviour, _flushCounter and the flush trigger conditions are untouched.

A test should pin down that after queuing lasts and quotes and calling Dispose, every queued row of both kinds reaches its table. Today's tests, which queue rows through both methods, call TryGetStocks and then dispose, should keep passing unchanged. If a test can point the bulk copier at a failing destination, it should also check that the rows stay queued and the lasts counter does not move.

@@ -150,13 +150,45 @@
 		}
 
 		/// <summary>
+		/// Takes every row queued in a table, bulk writes them to the destination table and, if the write
+		/// fails, merges them back into the queue so a later pass takes them again. Returns the number of
+		/// rows written, or -1 when the write failed. A given timer is started just before the write.
+		/// </summary>
+		int FlushQueue(DataTable queue, string destination, string kind, Stopwatch writeTimer)
+		{
+			DataTable taken;
+			lock (queue)
+			{
+				// Copy and clear happen under the same lock as the producer's Rows.Add, so
+				// no row is added between the copy and the clear.
+				taken = queue.Copy();
+				queue.Rows.Clear();
+			}
+
+			_bulkCopy.DestinationTableName = destination;
+
+			try
+			{
+				if (writeTimer != null) writeTimer.Start();
+				_bulkCopy.WriteToServer(taken);
+				return taken.Rows.Count;
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Failed to bulk write " + kind + " to server, error message was: " + ex.ToString());
+				lock (queue)
+				{
+					queue.Merge(taken);
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Method to be run in a thread that monitors dataTable queue records and flushes them from the queue. 
 		/// </summary>
 		void ProcessBulkCopyQueue()
 		{
-			DataTable localData;
-			DataTable localQuotes;
-
 			Stopwatch stopwatchFlush = Stopwatch.StartNew();
 			Stopwatch stopwatchBulkWrite = Stopwatch.StartNew();
 			// time to wait since we've noticed we're still waiting for a very long time and there's not enought data to flush.
@@ -179,56 +211,18 @@
 
 					Log.Info("{0} Lasts collected in {1:0.00} seconds", _dataTableLast.Rows.Count, lastFlushTime / 1000.0);
 
-					lock (_dataTableLast)
-					{
-						// Copy and clear happen under the same lock as the producer's Rows.Add, so
-						// no row is added between the copy and the clear.
-						localData = _dataTableLast.Copy();
-						_dataTableLast.Rows.Clear();
-					}
-
-					_bulkCopy.DestinationTableName = TABLELASTS;
-
-					try
-					{
-						stopwatchBulkWrite.Start();
-						_bulkCopy.WriteToServer(localData);
-						Log.Info("{0} Lasts saved to database in {1} milliseconds", localData.Rows.Count, stopwatchBulkWrite.ElapsedMilliseconds);
+					int lastsWritten = FlushQueue(_dataTableLast, TABLELASTS, "Lasts", stopwatchBulkWrite);
+					if (lastsWritten >= 0)
+					{
+						Log.Info("{0} Lasts saved to database in {1} milliseconds", lastsWritten, stopwatchBulkWrite.ElapsedMilliseconds);
 						stopwatchBulkWrite.Reset();
 
-						_counterLasts += localData.Rows.Count;
-					}
-					catch (Exception ex)
-					{
-						Log.Error("Failed to bulk write Lasts to server, error message was: " + ex.ToString());
-						lock (_dataTableLast)
-						{
-							// On failure the taken rows are merged back into the queue, so they
-							// are taken again on a later pass.
-							_dataTableLast.Merge(localData);
-						}
-					}
-					localData.Clear();
+						_counterLasts += lastsWritten;
+					}
 
 					// The quotes go the same way to their own table.
-					lock (_dataTableQuote)
-					{
-						localQuotes = _dataTableQuote.Copy();
-						_dataTableQuote.Rows.Clear();
-					}
-
-					_bulkCopy.DestinationTableName = TABLEQUOTES;
-
-					try
-					{
-						_bulkCopy.WriteToServer(localQuotes);
-						Log.Info("{0} Quotes saved to database", localQuotes.Rows.Count);
-					}
-					catch (Exception ex)
-					{
-						Log.Error("Failed to bulk write Quotes to server, error message was: " + ex.ToString());
-						lock (_dataTableQuote) { _dataTableQuote.Merge(localQuotes); }
-					}
+					int quotesWritten = FlushQueue(_dataTableQuote, TABLEQUOTES, "Quotes", null);
+					if (quotesWritten >= 0) Log.Info("{0} Quotes saved to database", quotesWritten);
 
 					stopwatchBulkWrite.Start();
 					stopwatchFlush.Start();
